During a battle the interface has no way to learn whether a press would be accepted except by making it. Placing a unit, sending out a hero, taking units out of production, cancelling an operation, reviving a hero (normal or instant) and cancelling a revival all decide inside the action itself, and some refusals pop a notice or log an error. Buttons therefore cannot be greyed out in advance. Please let callers ask the same questions beforehand, silently and without queueing anything. Map position stays out of it, and what happens on a real press must not change.

The need comes from how these actions are shaped. Each of them mixes two things in one body: deciding whether the player may do this now, and queueing the operation through WCGPlayerOperationMgr. Except in PutHero, which returns a bool, the decision never leaves the method. Most of them return void, so a caller learns nothing even after the fact, and the only outside sign of a refusal is a notice, a log line or simply nothing happening.

For a button that should look disabled, that is the wrong way round. The interface would either have to press and see, which really queues an operation when the answer is yes, or repeat the conditions itself. Repeating them means copying rules such as the DEATH state plus hero_relive_cost into interface code, where they can drift away from the ones that actually govern the press. I want one place per rule, used by both the question and the press.

So I give each of the seven actions a companion method that returns a bool, and the action calls it first. CheckPutActor covers the card count, CheckPutHero the dispatch state, CheckDelProduceActor the production count, CheckCancelOperation the running operation, and CheckReliveHero, CheckReliveHeroNow and CheckCancelReliveHero the three revival buttons. Because the press goes through the same method, an enabled button and an accepted press cannot disagree about these rules at the same moment.

The reporting needs care. A question asked on every interface refresh must not flood the stage with notices or the console with errors, yet a press must still explain itself as it does today. I use an optional _popTip parameter that defaults to false on the checks that have something to report, and the actions pass true. CheckPutHero, CheckCancelOperation and CheckReliveHeroNow's wrong-state case have nothing to report in that sense, because the present code refuses there without a word.

The two Debug.LogError calls fit under the same switch. Today a normal revival on a hero that is not in DEATH logs an error, and so does cancelling a revival on a hero that is not in RELIVE_ING. For a press, that means the interface offered something it should not have. For a question, it is an ordinary no. I therefore keep both log texts exactly as they are and write them only when _popTip is true, and the method comments say so.

An alternative is to make the existing actions return a bool and add a dry-run argument. That would leave a method named ReliveHero that sometimes does not revive anyone, and it would change the signatures other code already calls. Separate methods leave every existing signature alone. The outside callers I know of use UseHeroSkill and UseTeamSkill, and neither of those is affected by this.

Another option is a single method that returns a reason code for every action. It would be richer, but the inputs differ: a card count, a hero's state, an operation in progress, two different costs. Callers would still have to turn the reason into a yes or no, and greying a button needs only that. I prefer small methods whose names match the action they guard.

I leave the map position out deliberately. In the screen-position PutActor, the card count is tested before the raycast, and a raycast miss returns with no notice. If I folded placement into the check, I would have to raycast first, and a player with no cards who taps off the map would lose the notice about the missing unit. The count alone is also what a card button knows before any tap. The same reasoning holds for PutHero, where CreateAble still runs after the check and still supplies the position that gets queued.

Take a concrete revival: the hero is in DEATH, no temporary operation is pending, and the team cannot afford hero_relive_cost. Under the present lines the only available call is ReliveHero, which shows noticeResNotEnough with the missing types and returns. Under the new lines CheckReliveHero(_heroInfo, _team) returns false and shows nothing, so the button can be dimmed. ReliveHero on the same hero passes true, shows the same notice and queues nothing, just as now.

The removal of units in production has a quirk I want to preserve. The present check asks OperationProduceEnough for 1 unit whatever _num is. With 1 unit queued and _num at 3, the removal is queued today, and it is still queued afterwards. CheckDelProduceActor therefore takes no number at all; a parameter would suggest that the amount is compared when it is not. With 0 units it returns false, and the press shows the existing notice.

CheckPutHero takes the hero info and not the id. PutHero needs that object afterwards for actorRef and actorLevel, so looking it up once and passing it on avoids a second getActorHeroInfo call. It accepts null and answers false, because an unknown hero is an answer PutHero already has to handle quietly. The other hero checks read the info directly, as their actions do today, so a null there fails the way it already does.

CheckCancelOperation depends on order. CurOperation is read only once a real operation is known to be running, since it is probably null on an idle actor. I keep the first condition as an early return and only then hand back can_cancel. For an actor with isOpIng true, isTempOpIng false and can_cancel false, the press currently does nothing visible; the check now gives false, so the cancel button can be hidden instead of dead.

The two revival checks look nearly alike, and I considered one helper with the cost passed in. They differ in the price and in whether a wrong state is logged, so the helper would need two extra arguments to save a handful of lines, and the log difference would be easy to lose. Keeping them apart lets each one be read against its own action. A yes is also only true for the moment it is given: resources or state may change before the press, which is why every action asks again for itself.

Tests should pin three things for each pair. First, a check called with the default leaves the operation queue, the notices and the log untouched, whatever it answers. Second, the action queues exactly when its check says yes, apart from position, which remains a separate refusal for placement. Third, the press still reports as before: the zero-card notice comes even when the tap misses the map, a wrong state logs for ReliveHero and CancelReliveHero but not for ReliveHeroNow, and a pending temporary operation stays silent everywhere.

@@ -20,12 +20,25 @@
 		PutActor(_pos, _actor, _actorLevel, _team, 1);
 	}
 	/// <summary>
+	/// Tells whether the team has _count of this actor available, without queueing anything. The
+	/// map position is not part of the answer. The notice is shown only when _popTip is true.
+	/// </summary>
+	public bool CheckPutActor(WCGActorRefObj _actor, WCGBattleTeam _team, int _count, bool _popTip = false) {
+		if (!_team.CardMgr.OperationHaveEnough(_actor.id, _count)) {
+			if (_popTip) {
+				_team.BattleMgr.Stage.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*actor_product_count_zero", WCGSingleton<WCGTextTranslate>.instance.getLanguage(_actor.name)));
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// First checks that the team's card manager has _count of this actor available. A raycast miss
 	/// then returns with no notice, while a rejected placement shows one.
 	/// </summary>
 	public void PutActor(Vector2 _pos, WCGActorRefObj _actor, WCGActorLevel _actorLevel, WCGBattleTeam _team, int _count) {
-		if (!_team.CardMgr.OperationHaveEnough(_actor.id, _count)) {
-			_team.BattleMgr.Stage.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*actor_product_count_zero", WCGSingleton<WCGTextTranslate>.instance.getLanguage(_actor.name)));
+		if (!CheckPutActor(_actor, _team, _count, true)) {
 			return;
 		}
 		Ray ray = WCGCameraController.instance.controlCamera.ScreenPointToRay (_pos);
@@ -66,15 +79,20 @@
 		return PutHero(point, _heroActorId, _team);
 	}
 
+	/// <summary>
+	/// Tells whether the hero is ready to be put on the map, whatever the position. A null info,
+	/// meaning a hero the team does not know, gives false.
+	/// </summary>
+	public bool CheckPutHero(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo) {
+		return _heroInfo != null && _heroInfo.heroState == EWCGHeroState.CAN_DISPATCH;
+	}
+
 	public bool PutHero(DLMapPos _pos, long _heroActorId, WCGBattleTeam _team) {
 		// The hero must be known to the team's hero manager and be in CAN_DISPATCH state; either
 		// failure returns false quietly. Only a rejected position shows a notice, and as with
 		// PutActor the queued position is the one CreateAble writes back.
 		WCGActorHeroMgr.WCGActorHeroInfo _actorInfo = _team.heroMgr.getActorHeroInfo(_heroActorId);
-		if (_actorInfo == null) {
-			return false;
-		}
-		if (_actorInfo.heroState != EWCGHeroState.CAN_DISPATCH) {
+		if (!CheckPutHero(_actorInfo)) {
 			return false;
 		}
 		if (_team.BattleMgr.Map.CreateAble(_pos, _team.GroupObj.id, _actorInfo.actorRef, 5, out _pos)) {
@@ -120,11 +138,24 @@
 		WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new AddProducePlayerOp(_actor, _level, _team, _num));
 	}
 
+	/// <summary>
+	/// Tells whether at least one unit of this actor is in production and can be taken out. The
+	/// notice is shown only when _popTip is true.
+	/// </summary>
+	public bool CheckDelProduceActor(WCGActorRefObj _actor, WCGBattleTeam _team, bool _popTip = false) {
+		if (!_team.CardMgr.OperationProduceEnough(_actor.id, 1)) {
+			if (_popTip) {
+				_team.BattleMgr.Stage.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*QUANTITYTOBEPRODUCEISZERO"));
+			}
+			return false;
+		}
+		return true;
+	}
+
 	public void DelProduceActor(WCGActorRefObj _actor, WCGActorLevel _level, WCGBattleTeam _team, int _num) {
 		// Checks only that at least one unit is in production, whatever _num is. For example, with
 		// 1 queued and _num 3 the removal is still queued.
-		if (!_team.CardMgr.OperationProduceEnough(_actor.id, 1)) {
-			_team.BattleMgr.Stage.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*QUANTITYTOBEPRODUCEISZERO"));
+		if (!CheckDelProduceActor(_actor, _team, true)) {
 			return;
 		}
 		WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new DelProducePlayerOp(_actor, _level, _team, _num));
@@ -194,13 +225,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the actor's current operation can be cancelled now.
+	/// </summary>
+	public bool CheckCancelOperation(WCGActorLogic _actor) {
+		// Only a real operation in progress can be cancelled, not a pending temporary one. An
+		// idle actor has nothing to cancel.
+		if (_actor.OperationInfo.isTempOpIng || !_actor.OperationInfo.isOpIng) {
+			return false;
+		}
+		return _actor.OperationInfo.CurOperation.can_cancel;
+	}
+
 	public void CancelOperation(WCGActorLogic _actor) {
-		// Only a real operation in progress can be cancelled. Nothing happens while a temporary
-		// operation is pending, or when the actor is idle.
-		if (_actor.OperationInfo.isTempOpIng || !_actor.OperationInfo.isOpIng) {
-			return;
-		}
-		if (!_actor.OperationInfo.CurOperation.can_cancel) {
+		// Nothing happens, and nothing is shown, when there is no operation to cancel.
+		if (!CheckCancelOperation(_actor)) {
 			return;
 		}
 		// The cancel variant follows how the running operation was started (IsShareOp), not which
@@ -401,56 +440,92 @@
 		return _operation.unmet_tip;
 	}
 	/// <summary>
+	/// Tells whether ReliveHero would be accepted now, without queueing anything. The error log for
+	/// a wrong state and the notice for a shortfall appear only when _popTip is true.
+	/// </summary>
+	public bool CheckReliveHero(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, WCGBattleTeam _team, bool _popTip = false) {
+		if (_heroInfo.isTempOpIng) {
+			return false;
+		}
+		if (_heroInfo.heroState != EWCGHeroState.DEATH) {
+			if (_popTip) {
+				Debug.LogError("点击复活按钮事件处理  失败..." + _heroInfo.heroState);
+			}
+			return false;
+		}
+		if (!_team.ResourceMgr.OperationEnough(_heroInfo.actorLevel.hero_relive_cost)) {
+			if (_popTip) {
+				_AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(_heroInfo.actorLevel.hero_relive_cost));
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Relive needs the DEATH state and enough of the level's hero_relive_cost. A pending temporary
 	/// operation ends silently, a wrong state logs an error, and a shortfall shows the missing
 	/// resource types.
 	/// </summary>
 	public void ReliveHero(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, WCGBattleTeam _team) {
-		if (_heroInfo.isTempOpIng) {
-			return;
-		}
-		
-		if(_heroInfo.heroState != EWCGHeroState.DEATH) {
-			Debug.LogError("点击复活按钮事件处理  失败..." + _heroInfo.heroState);
-			return ;
-		}
-		
-		if (!_team.ResourceMgr.OperationEnough(_heroInfo.actorLevel.hero_relive_cost)) {
-			_AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(_heroInfo.actorLevel.hero_relive_cost));
-			return ;
+		if (!CheckReliveHero(_heroInfo, _team, true)) {
+			return;
 		}
 		
 		WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new ReliveHeroPlayerOp(_heroInfo, _team));
 	}
 	
 	/// <summary>
+	/// Tells whether ReliveHeroNow would be accepted now, without queueing anything. The notice for
+	/// a shortfall is shown only when _popTip is true.
+	/// </summary>
+	public bool CheckReliveHeroNow(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, WCGBattleTeam _team, bool _popTip = false) {
+		if (_heroInfo.isTempOpIng || _heroInfo.heroState != EWCGHeroState.DEATH) {
+			return false;
+		}
+		if (!_team.ResourceMgr.OperationEnough(_heroInfo.ReliveNowCost)) {
+			if (_popTip) {
+				_AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(_heroInfo.ReliveNowCost));
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Same checks as ReliveHero, but priced by ReliveNowCost, and a wrong state returns without
 	/// logging.
 	/// </summary>
 	public void ReliveHeroNow(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, WCGBattleTeam _team) {
+		if (!CheckReliveHeroNow(_heroInfo, _team, true)) {
+			return;
+		}
+		WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new ReliveHeroNowPlayerOp(_heroInfo, _team));
+	}
+
+	/// <summary>
+	/// Tells whether CancelReliveHero would be accepted now, without queueing anything. A wrong
+	/// state is logged only when _popTip is true.
+	/// </summary>
+	public bool CheckCancelReliveHero(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, bool _popTip = false) {
 		if (_heroInfo.isTempOpIng) {
-			return;
-		}
-		if(_heroInfo.heroState != EWCGHeroState.DEATH) {
-			return ;
-		}
-		if (!_team.ResourceMgr.OperationEnough(_heroInfo.ReliveNowCost)) {
-			_AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(_heroInfo.ReliveNowCost));
-			return ;
-		}
-		WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new ReliveHeroNowPlayerOp(_heroInfo, _team));
+			return false;
+		}
+		if (_heroInfo.heroState != EWCGHeroState.RELIVE_ING) {
+			if (_popTip) {
+				Debug.LogError("点击取消复活按钮事件处理  失败..." + _heroInfo.heroState);
+			}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Only a hero in RELIVE_ING can cancel; there is no resource check.
 	/// </summary>
 	public void CancelReliveHero(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, WCGBattleTeam _team) {
-		if (_heroInfo.isTempOpIng) {
-			return;
-		}
-		if(_heroInfo.heroState != EWCGHeroState.RELIVE_ING) {
-			Debug.LogError("点击取消复活按钮事件处理  失败..." + _heroInfo.heroState);
-			return ;
+		if (!CheckCancelReliveHero(_heroInfo, true)) {
+			return;
 		}
 			
 		WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new CancelReliveHeroPlayerOp(_heroInfo, _team));
